The text version of the directory code report disagrees with the printed and exported grid, and its two columns disagree with each other. Right-hand codes sit further out than left-hand ones, a long code beside a long name stops the report, a missing or non-numeric digit setting gives no padding or an error, and an empty code shows as zeros. Producing the report twice repeats it. Both columns should line up at one width, long codes should print whole with a gap after a shortened name, codes should read as in the grid, and each run should yield one fresh report.

The class formats directory codes in two places, and the two have drifted apart. GetDataGridItems parses MaxDigitsDirectoryCode with Int32.TryParse, falls back to 3, and leaves an empty code blank. pbProcessReport uses Convert.ToInt32 and calls PadLeft directly on whatever code the record holds. The same record and the same settings can therefore read one way in the grid and another way in the text report, or give no text report at all.

The settings differences are easy to trace. When MaxDigitsDirectoryCode is null, Convert.ToInt32 gives 0, so code "7" stays "7" in the text while the grid shows "007". When it is non-numeric text, the conversion throws a FormatException and the grid still shows "007". When a record's code is an empty string and the setting is 3, the text shows "000", which looks like a real code, and the grid shows nothing. A null code fails outright on PadLeft.

The column widths are a separate fault in the same method. The left entry counts its filler as MaxDisplayLen less the name less the code, so it always comes to 25 characters. The right entry counts the filler from the name alone. For "Smith" with "007" the left side gets 25 - 5 - 3 = 17 spaces and is 25 characters wide, while the right side gets 20 spaces and is 28 wide. The heading repeats the same strings with the same three tabs over each column, so the two entries are plainly meant to share one shape.

The left calculation also has a hole. A name cut to 15 characters beside an 11-character code gives 25 - 15 - 11 = -1, and the string constructor throws on a negative count. The right side never hits this, because it ignores the code's length. Whether a given record breaks the report therefore depends on which column it lands in, which is a poor property for a layout.

I could patch each of these where it stands: subtract the code length on the right, clamp the left, copy the fallback from the grid. That leaves two entry builders and two code formatters that can drift again, and the drift is the actual cause. I prefer a single GetColumnEntry for both columns and a single FormatDirectoryCode for the grid and the text, with GetMaxDigitsDirectoryCode deciding the digit count for everyone. The grid's rules win, since they already handle the cases that the text report trips over.

For an entry that is too long, something has to give. Cutting the code would print a wrong code, so the name gives way. The name gets at most MaxNameLen characters, and at most what 25 leaves after the code and one space. The 15-character name with the 11-character code becomes 13 characters of name, one space and the full code, 25 in all. "Smith" with "007" keeps its 17 spaces on the left and now gets the same 17 on the right.

The reserved space has one visible effect beyond the failing case. A 15-character name with a 10-character code fits today with no gap at all, so name and code run together. Under the new rule the name loses its last character and a space appears. I accept that, because an entry where the name cannot be told from the code is of little use. A code of 25 characters or more leaves no room for the name and prints alone, wider than its column if need be, which still beats losing the whole report.

The paging arithmetic deserves the same simplification. The present code computes a page count from a literal 56, corrects it when the remainder is zero, excludes a count of 28 from the correction, and then checks inside the loop whether it has run out of records. Stepping a start index by MaxNumRecordsPerPage while it is below the record count says all of that at once. Zero records give no page, 28 and 56 give one, and 60 give two with four records on the second, exactly as the existing arithmetic works out.

Within a page, records fill the left column first and the right column starts 28 further on. GetPageLines keeps that order by walking from each line index in steps of MaxNumLinesPerPage until the page runs out. With 30 records, lines one and two carry two entries and the other 26 carry one. Those single-entry lines get no trailing tabs, because the five-tab separator only goes between entries, which matches how the right part is only appended today when a second record exists.

The current loop also calls Count and Skip on DirectoryCodes over and over, once or more per record. A page layout needs a stable set of records, and a lazily evaluated sequence could in principle answer differently between those calls. Taking one list at the top gives every page the same source, and it lets a page be cut out with GetRange. I see this as part of getting the paging right; I make no claim about speed.

Repeat runs are the last piece. The method only ever adds to TextBlockLines and FormatedText, so a second call puts a whole second report after the first. I clear both lists just before the pages are built. TextBlockLines is a readonly field, so it has to be emptied in place, and I treat FormatedText the same way: anyone holding that list keeps a valid reference, and no property notice is raised, just as adding to it raises none. If either list were cleared alone they would fall out of step, so they go together.

On the calling side, the report provider builds this view model from a set of models and a settings object, and the report view's code-behind keeps a reference to it. The constructor and the public members keep their names and types, so both still compile. It still has to be checked that the view does not count on a second call adding to earlier content; that is unlikely, since the result would be a duplicated report.

Some behaviour stays put on purpose. TextBlockLines still gets each line with two line breaks and FormatedText gets the bare line. The heading text and its underline are as before. A record with a null DisplayName still fails in the text report, and a negative digit setting still fails in PadLeft for any record that has a code; neither is a layout question, and guessing an answer here would widen the work. The private record counter goes away, because the list's own count replaces it.

Tests should pin the entry shape first: "Smith" with "7" and a setting of 3 in both columns, each entry 25 characters and ending in "007". Next come the 15-character name with codes of 10 and 11 characters, an empty code staying blank, and a missing or non-numeric setting giving "007" in the text as in the grid rows. For paging, counts of 0, 28, 30, 56 and 60 cover the boundaries, checking headings and lines per page. A final case calls pbProcessReport twice and expects both lists to be no longer than after one call.

@@ -3,7 +3,8 @@
  * ColumnHeaders, which give a name column and a code column left-padded with zeros to the
  * configured digit count. pbProcessReport instead lays the codes out as text: up to 56 records per
  * page in two side-by-side columns of 28 lines, with an underlined heading opening each page. It
- * appends the result to both TextBlockLines and FormatedText. Load and Unload only raise the
+ * writes the codes as the grid does, and each run replaces the contents of both TextBlockLines
+ * and FormatedText. Load and Unload only raise the
  * RefreshReport and Unloaded events, and the property setters raise change notices only when the
  * value actually changes.
  */
@@ -25,8 +26,8 @@
     public class DirectoryCodeInsertReportViewModel : BaseReportViewModel
     {
         /// <summary>
-        /// Two columns per page; together with MaxNumLinesPerPage this gives 56 records per page,
-        /// the number that pbProcessReport also writes as a literal.
+        /// Two columns per page; together with MaxNumLinesPerPage this gives the 56 records of
+        /// MaxNumRecordsPerPage.
         /// </summary>
         private const int MaxNumSectionsPerPage = 2;
         /// <summary>
@@ -34,11 +35,16 @@
         /// the code.
         /// </summary>
         private const int MaxDisplayLen = 25;
+        /// <summary>
+        /// Longest name part of an entry; a long code can shorten it further.
+        /// </summary>
+        private const int MaxNameLen = 15;
         private const int MaxNumLinesPerPage = 28; //56/2;
-        /// <summary>
-        /// Set from DirectoryCodes.Count() each time pbProcessReport runs.
-        /// </summary>
-        private int _intNumRecords = 0;
+        private const int MaxNumRecordsPerPage = MaxNumLinesPerPage * MaxNumSectionsPerPage;
+        /// <summary>
+        /// Stands between the left and the right entry of a line.
+        /// </summary>
+        private const string SectionSeparator = "\t\t\t\t\t";
 
         public event EventHandler RefreshReport;
         public event EventHandler Unloaded;
@@ -46,9 +52,9 @@
         private ResourceDictionary _unitReportSettings;
 
         /// <summary>
-        /// Plain-text lines with heading and underline flags. pbProcessReport appends to this list
-        /// and to FormatedText in step and never clears either, so calling it a second time repeats
-        /// the whole report.
+        /// Plain-text lines with heading and underline flags. pbProcessReport clears this list and
+        /// FormatedText and then fills them in step, so both always hold the report of the latest
+        /// run.
         /// </summary>
         public readonly List<TextBlockLine> TextBlockLines = new List<TextBlockLine>();
 
@@ -141,16 +147,27 @@
 
         IEnumerable<List<object>> GetDataGridItems()
         {
-            int max = 0;
-            // A missing or non-numeric MaxDigitsDirectoryCode falls back to three digits, so for
-            // example code "7" becomes "007".
-            if (!Int32.TryParse(SettingsReportServiceModel.MaxDigitsDirectoryCode, out max))
-            {
-                max = 3;
-            }
+            int max = GetMaxDigitsDirectoryCode();
             return DirectoryCodes.Select(
                     b =>
-                    new List<object>(new string[] { b.DisplayName, String.IsNullOrEmpty(b.DirectoryCode) ? string.Empty : b.DirectoryCode.PadLeft(max, '0') }));
+                    new List<object>(new string[] { b.DisplayName, FormatDirectoryCode(b.DirectoryCode, max) }));
+        }
+
+        int GetMaxDigitsDirectoryCode()
+        {
+            int max;
+            // A missing or non-numeric MaxDigitsDirectoryCode falls back to three digits.
+            if (!Int32.TryParse(SettingsReportServiceModel.MaxDigitsDirectoryCode, out max))
+            {
+                max = 3;
+            }
+            return max;
+        }
+
+        static string FormatDirectoryCode(string directoryCode, int maxDigits)
+        {
+            // With three digits "7" becomes "007", while a record without a code stays blank.
+            return String.IsNullOrEmpty(directoryCode) ? string.Empty : directoryCode.PadLeft(maxDigits, '0');
         }
 
         static IEnumerable<string> ColumnHeaders
@@ -167,79 +184,29 @@
 
         public void pbProcessReport()
         {
-            int maxDigitsDirectoryCode = 0;
-            int totalNumPages = 0;
-            string line = string.Empty;
-            string directoryCode = string.Empty;
-            int intNextRecord = 0;
-            int pageCount = 0;
-            int pageIndex = 0;
-            int m_intLastPage = 0;
-            _intNumRecords = DirectoryCodes.Count();
-            // Counts the records left over for the final page; with 60 records, 60 % 56 = 4.
-            m_intLastPage = _intNumRecords % (MaxNumLinesPerPage * MaxNumSectionsPerPage);
-            // The page count is count/56 + 1, corrected below when the count is an exact multiple
-            // of 56. For example, 60 records give 2 pages, 56 give 1, and 0 give 0, so the loop
-            // never runs. A count of 28 keeps the +1 form, which also gives 1.
-            totalNumPages = (_intNumRecords / 56) + 1;
-            if (_intNumRecords != MaxNumLinesPerPage && m_intLastPage == 0)
-            {
-                totalNumPages = _intNumRecords / (56);
-            }
-            // Unlike GetDataGridItems, this has no fallback: Convert.ToInt32 turns null into 0 (no
-            // padding) and throws FormatException on non-numeric text.
-            maxDigitsDirectoryCode = Convert.ToInt32(SettingsReportServiceModel.MaxDigitsDirectoryCode);
-            intNextRecord = 0;
+            // DirectoryCodes is read once, so that every page is cut from the same records.
+            List<DirectoryCodeServiceModel> records = DirectoryCodes.ToList();
+            int maxDigits = GetMaxDigitsDirectoryCode();
             // The heading places the two resource strings twice, once over each column, separated
             // by tabs.
             string heading = string.Format(ResourceString("2001"), "!&&&&&&&&&&&&&&&") + '\t' + '\t' + '\t' + ResourceString("2002") + 
                             '\t' + '\t' + '\t' + '\t' + '\t' + string.Format(ResourceString("2001"), "!&&&&&&&&&&&&&&&") + '\t' + '\t' + 
                             '\t' + ResourceString("2002") + "\r\n" ;
 
-            for (pageCount = 1; pageCount <= totalNumPages; pageCount++)
-            {
-                // Stops when the page count reaches past the last record.
-                if (intNextRecord >= DirectoryCodes.Count())
-                {
-                    return;
-                }
+            // Both lists start empty, so a second run does not repeat the report.
+            TextBlockLines.Clear();
+            FormatedText.Clear();
+
+            // pageIndex is the first record of each page; without records there is no page.
+            for (int pageIndex = 0; pageIndex < records.Count; pageIndex += MaxNumRecordsPerPage)
+            {
                 var line1 = new TextBlockLine(heading, true) {Underline = true};
                 TextBlockLines.Add(line1);
                 FormatedText.Add(new Underline(new Run(heading)));
-                // Page n starts at record 56 * (n - 1), and its left column takes records
-                // pageIndex to pageIndex + 27.
-                pageIndex = (MaxNumLinesPerPage * MaxNumSectionsPerPage) * (pageCount - 1);
-                intNextRecord = pageIndex;
-                for (; intNextRecord <= pageIndex + (MaxNumLinesPerPage-1); intNextRecord++)
+                // The last page takes only the records that are left.
+                int numRecords = Math.Min(MaxNumRecordsPerPage, records.Count - pageIndex);
+                foreach (string line in GetPageLines(records.GetRange(pageIndex, numRecords), maxDigits))
                 {
-                    if (intNextRecord >= DirectoryCodes.Count())
-                    {
-                        break;
-                    }
-                    // Skip and Take enumerate DirectoryCodes again for every record.
-                    var lb = DirectoryCodes.Skip(intNextRecord).Take(1).First();
-                    string begin = lb.DisplayName.Substring(0, Math.Min(15, lb.DisplayName.Length));
-                    string code = lb.DirectoryCode.PadLeft(maxDigitsDirectoryCode, '0');
-                    // The name is cut to 15 characters and spaces pad the entry to 25; for
-                    // example, "Smith" with code "007" gets 25 - 5 - 3 = 17 spaces. A 15-character
-                    // name with a code longer than 10 characters makes the space count negative,
-                    // and new string then throws.
-                    line = begin + new string(' ', MaxDisplayLen - begin.Length - code.Length) + code;
-
-                    DirectoryCodeServiceModel lb1 = null;
-                    if (DirectoryCodes.Count() > intNextRecord + MaxNumLinesPerPage)
-                    {
-                        lb1 = DirectoryCodes.Skip(intNextRecord + MaxNumLinesPerPage).Take(1).FirstOrDefault();
-                    }
-
-                    if (lb1 != null)
-                    {
-                        string begin1 = lb1.DisplayName.Substring(0, Math.Min(lb1.DisplayName.Length, 15));
-                        line = line + "\t\t\t\t\t" + begin1;
-                        // Here the 25 spaces are counted from the name alone, so the right entry
-                        // is wider than the left by the length of its code.
-                        line = line + new string(' ', MaxDisplayLen - begin1.Length) + lb1.DirectoryCode.PadLeft(maxDigitsDirectoryCode, '0');
-                    }
                     // The text line gets two line breaks for spacing, while FormatedText receives
                     // the bare line.
                     TextBlockLines.Add(new TextBlockLine(line + "\r\n\r\n", false));
@@ -251,6 +218,33 @@
 
         }
 
+        static IEnumerable<string> GetPageLines(List<DirectoryCodeServiceModel> pageRecords, int maxDigits)
+        {
+            // Records run down the left column first, so the right column stays empty until the
+            // left one is full.
+            int numLines = Math.Min(MaxNumLinesPerPage, pageRecords.Count);
+            for (int lineIndex = 0; lineIndex < numLines; lineIndex++)
+            {
+                var entries = new List<string>();
+                // The neighbour in the next column is MaxNumLinesPerPage records further on.
+                for (int index = lineIndex; index < pageRecords.Count; index += MaxNumLinesPerPage)
+                {
+                    entries.Add(GetColumnEntry(pageRecords[index], maxDigits));
+                }
+                yield return string.Join(SectionSeparator, entries.ToArray());
+            }
+        }
+
+        static string GetColumnEntry(DirectoryCodeServiceModel record, int maxDigits)
+        {
+            string code = FormatDirectoryCode(record.DirectoryCode, maxDigits);
+            // A long code is never cut; the name gives way and keeps one space before the code.
+            int nameLen = Math.Max(0, Math.Min(MaxNameLen, MaxDisplayLen - code.Length - 1));
+            string name = record.DisplayName.Substring(0, Math.Min(nameLen, record.DisplayName.Length));
+            // For example, "Smith" with code "007" gets 25 - 5 - 3 = 17 spaces in either column.
+            return name.PadRight(Math.Max(0, MaxDisplayLen - code.Length)) + code;
+        }
+
         public override void ExportDoc()
         {
             GenerateCsvFromDataGridItems(() => ColumnHeaders, GetDataGridItems, "DirectoryCodeInsertReport.csv");
